The registration of the scan settings maps is one very long method in which many rules only copy a member to a member of the same name. That noise hides the rules that matter: renamed members, values lifted out of nested objects, gated flags and computed values. Please restructure it so maps are grouped by area (project models, black box, version control, language settings, scan settings model) and an explicit rule normally means something special is happening. Mapping results must stay the same in every direction, one-way maps must stay one-way, and the comments must match.

MapScanSettings registers everything in a single body: project models, proxy and black-box types, version control credentials, every language settings pair, and then the large map between ScanSettings and ScanSettingsModel, with one more project model map after it. It works, so this is not a bug hunt. The difficulty is that a reader who wants to know what is special about a member has to read past many rules that say nothing beyond "copy X to X".

The language section shows it best. DotNetSettings, GoSettings, JavaScriptSettings, PhpSettings, PythonSettings and RubySettings each spell out LaunchParameters and UseAvailablePublicAndProtectedMethods with the same name on both sides, then call ReverseMap. JavaSettings adds Parameters and Version, again under identical names. AutoMapper pairs members of equal name by default, so none of these rules changes the outcome. The file already leans on that: the comment on the PygrepSettings map says any other members rely on matching names.

So I do two things that serve one aim. I split the body by area into private registration methods that MapScanSettings calls in turn, and I drop the rules that restate name matching. What remains explicit is then a rename such as IsActive from UseProxy, a lift out of CommonSettings, a gate such as UsePmAnalysis && UseTaintAnalysis, or a computed value. The constructor of this profile calls MapScanSettings, so I keep that method's name and signature and it stays the only entry point.

I consider a generic helper that takes a settings type and its model type and registers the two common rules. That needs a shared base type or interface with LaunchParameters and the methods flag on both sides, and I have no ground to assume one exists. Building the member names as strings would avoid the constraint but would be worse than today. A bare CreateMap followed by ReverseMap says the same in one line and needs no new abstraction.

There is a cost. An explicit lambda stops compiling when a member is renamed on one side only, while a name match quietly ceases to apply. I accept that because several maps here already work this way, but it makes a configuration check more valuable, since AutoMapper's validation reports destination members that nothing fills on maps it validates by destination. ReverseMap directions are not validated that way by default, so those want a round-trip test.

One rule looks redundant and is not. In the map from ScanSettings to ScanSettingsModel, PmTaintSettings is copied from PmTaintSettings, exactly like its neighbours. But the reverse direction also has ForPath rules beneath PmTaintSettings, for UsePmAnalysis, UseTaintAnalysis, CustomParameters and others. As I understand AutoMapper, a ForPath whose first member has no rule of its own makes it ignore that member as a whole. Today ReverseMap turns the forward rule into a rule for the whole member, and so prevents that.

Take a ScanSettingsModel whose nested PmTaintSettings has LaunchParameters "-v" and whose flat UsePmAnalysis is true. With the forward rule in place, the reverse direction considers the nested object and also writes UsePmAnalysis=true through its path. If I dropped the rule, only the path values would be written and the nested object would no longer be looked at. I therefore keep it and put a comment beside it, because it is the one line a later tidy-up would be tempted to delete.

The other nested objects on that map do not have this problem. BlackBoxSettings, DotNetSettings, JavaSettings, ScaSettings and the rest are named the same on both sides, and the ForPath rules in the reverse chain go under CommonSettings and PmTaintSettings. Both the forward copies and the repeated ForMember copies after ReverseMap can go, and name matching resolves the same source member for each in both directions.

A simple example is a DotNetSettings with LaunchParameters "-x" and UseAvailablePublicAndProtectedMethods true. Under the present rules the model receives "-x" and true, and mapping back restores both. Under the bare map the same two names match and the same two values arrive, in both directions. For the proxy, UseProxy=true with Port 8080 gives IsActive=true and Port 8080 before and after; only the IsActive rule has to be written down, since that is the only name that differs.

The gated flags need care, since they share a map with two plain copies. In the map from ProjectSettingsUpdateModel to PmTaintSettings, CustomParameters and UsePmAnalysis are straight copies, while UsePublicAnalysisMethod and UseTaintAnalysis are combined with UsePmAnalysis. With UsePmAnalysis=false and UseTaintAnalysis=true, the result is UsePmAnalysis=false and UseTaintAnalysis=false, and it stays so. If I removed a gated rule by mistake, name matching would copy true straight through, so only the two plain copies go.

Direction matters as well. The VcsConnectionSettings map and the PmTaintSettings to PmTaintBaseSettingsModel map have no ReverseMap today. Condensed to one line each, they sit close to lines that do end in ReverseMap, and it would be easy to add one for symmetry. I leave both one-way and say so in their comments, because a map back for credentials would be a new capability nobody asks for.

The map from ProjectSettingsUpdateModel to ExtendedProjectSettingsModel sits at the very end, after the scan settings model, although it belongs with the project models. I move it next to them unchanged, so BlackBoxSettings still starts as a new, empty BlackBoxSettingsModel. Registration order should not matter here, because AutoMapper resolves nested maps when the whole configuration is built, not while CreateMap runs.

Comments have to follow. The summary on MapScanSettings says nested types are registered "here", which becomes true only through the methods it calls. The comment on DefaultProjectSettingsModel says the map adds pygrep settings, which now arrive by name. The header should state the convention itself, otherwise the next person will wonder whether a missing rule is an oversight. The class is partial, so I still have to check that the new private method names are free in its other parts.

For tests, I would pin the results and not the shape of the registration. One case should map each language settings type to its model and back with non-default values, including Parameters and Version for Java and BuildDependenciesGraph for ScaSettings. Another should map a ScanSettingsModel back to ScanSettings with its nested settings objects filled, and look at PmTaintSettings in particular. A third should hold the gating example above, and a last one should assert that no map from VcsConnectionSettingsModel to VcsConnectionSettings has appeared in this profile.

@@ -6,7 +6,9 @@
  * the nested paths. Derived maps pull in their base configuration through IncludeBase, so editing
  * a base map also changes every map that includes it. A few values are computed rather than
  * copied: analysis flags gated by UsePmAnalysis, language groups parsed from ';'-separated text,
- * header pairs, and recipient lists split on ';'.
+ * header pairs, and recipient lists split on ';'. Members that carry the same name on both sides
+ * are left to AutoMapper's name matching, so an explicit rule marks a member that is renamed,
+ * lifted, gated or computed. The one exception is explained where it stands.
  */
 using AI.Domain.ScanSettings.BlackBox;
 using AI.Domain.ScanSettings.Enums;
@@ -27,11 +29,23 @@
 public partial class ScanSettingsMappingProfile : Profile
 {
     /// <summary>
-    /// Only configures maps on this Profile and maps no data itself. The maps for nested types such
-    /// as proxy, authentication, addresses and language settings are registered here so the parent
-    /// maps can resolve those members.
+    /// Only configures maps on this Profile and maps no data itself. Each area registers its own
+    /// maps, including those for nested types such as proxy, authentication, addresses and language
+    /// settings, so the parent maps can resolve those members.
     /// </summary>
     private void MapScanSettings()
+    {
+        RegisterProjectModelMaps();
+        RegisterBlackBoxMaps();
+        RegisterVcsMaps();
+        RegisterLanguageSettingsMaps();
+        RegisterScanSettingsModelMaps();
+    }
+
+    /// <summary>
+    /// Maps behind the project wizard and project settings screens.
+    /// </summary>
+    private void RegisterProjectModelMaps()
     {
         // Flattens CommonSettings onto the update model. ReportAfterScan falls back to a new empty
         // MailingProjectSettingsModel when the source value is null, so this map never leaves it
@@ -45,7 +59,6 @@
                 opt => opt.MapFrom(src => src.CommonSettings.ReportAfterScan ?? new MailingProjectSettingsModel()))
             .ForMember(dest => dest.ProjectName, opt => opt.MapFrom(src => src.CommonSettings.ProjectName))
             .ForMember(dest => dest.WhiteBoxSettings, opt => opt.MapFrom(src => src.CommonSettings.WhiteBoxSettings))
-            .ForMember(dest => dest.PygrepSettings, opt => opt.MapFrom(src => src.PygrepSettings))
             .ForMember(dest => dest.Languages, opt => opt.MapFrom(src => src.CommonSettings.ProgrammingLanguages.Languages));
         // Inherits every member rule from the ScanSettings to ProjectSettingsUpdateModel map
         // through IncludeBase, and adds the source type and the language percentage distribution.
@@ -63,11 +76,9 @@
             .ForMember(dest => dest.UseCustomPmRules, opt => opt.MapFrom(src => src.UsePmAnalysis && src.UseCustomPmRules))
             .ForMember(dest => dest.UseEntryPointAnalysisMethod,
                 opt => opt.MapFrom(src => src.UseTaintAnalysis && src.UseEntryPointAnalysisMethod))
-            .ForMember(dest => dest.CustomParameters, opt => opt.MapFrom(src => src.CustomParameters))
             .ForMember(dest => dest.UsePublicAnalysisMethod,
                 opt => opt.MapFrom(src => src.UsePmAnalysis && src.UsePublicAnalysisMethod))
-            .ForMember(dest => dest.UseTaintAnalysis, opt => opt.MapFrom(src => src.UsePmAnalysis && src.UseTaintAnalysis))
-            .ForMember(dest => dest.UsePmAnalysis, opt => opt.MapFrom(src => src.UsePmAnalysis));
+            .ForMember(dest => dest.UseTaintAnalysis, opt => opt.MapFrom(src => src.UsePmAnalysis && src.UseTaintAnalysis));
         // The forward direction flattens CommonSettings onto the create model. After ReverseMap,
         // the model is written back into ScanSettings: Scope is taken from the VCS user, or null
         // when there are no VCS settings. ProgrammingLanguages is rebuilt from the language list
@@ -105,12 +116,11 @@
                 // empty string, makes int.Parse throw.
                 dest.Languages = patternArray.Split(';').Select(x => (LegacyProgrammingLanguageGroup)int.Parse(x)).ToArray();
             });
-        // Reuses the whole forward configuration of the BaseCreateProjectModel map and adds pygrep
-        // settings and the language percentage distribution. Only the forward direction is
-        // included, so no reverse map exists for this model.
+        // Reuses the whole forward configuration of the BaseCreateProjectModel map and adds the
+        // language percentage distribution. PygrepSettings is matched by name. Only the forward
+        // direction is included, so no reverse map exists for this model.
         CreateMap<ScanSettings, DefaultProjectSettingsModel>()
             .IncludeBase<ScanSettings, BaseCreateProjectModel>()
-            .ForMember(dest => dest.PygrepSettings, opt => opt.MapFrom(src => src.PygrepSettings))
             .ForMember(dest => dest.LangPercentDistribution,
                 opt => opt.MapFrom(src => src.CommonSettings.ProgrammingLanguages.LangPercentDistribution));
         // Copies the five white-box switches out of CommonSettings.WhiteBoxSettings. ReverseMap
@@ -127,13 +137,22 @@
             .ForMember(dest => dest.SearchWithScaEnabled,
                 opt => opt.MapFrom(src => src.CommonSettings.WhiteBoxSettings.SearchWithScaEnabled))
             .ReverseMap();
-        // The model's IsActive corresponds to the domain's UseProxy. The other members keep their
-        // names, and ReverseMap provides the opposite direction.
+        // BlackBoxSettings always starts as a new, empty BlackBoxSettingsModel. The other members
+        // are matched by name from the update model.
+        CreateMap<ProjectSettingsUpdateModel, ExtendedProjectSettingsModel>()
+            .ForMember(x => x.BlackBoxSettings, src => src.MapFrom(item => new BlackBoxSettingsModel()));
+    }
+
+    /// <summary>
+    /// Maps for black-box settings and for the proxy, authentication and address types they contain.
+    /// </summary>
+    private void RegisterBlackBoxMaps()
+    {
+        // The model's IsActive corresponds to the domain's UseProxy. The other members, such as
+        // Login, Password and Port, keep their names, and ReverseMap provides the opposite
+        // direction.
         CreateMap<BlackBoxProxySettings, BlackBoxProxySettingsModel>()
             .ForMember(x => x.IsActive, src => src.MapFrom(z => z.UseProxy))
-            .ForMember(x => x.Login, src => src.MapFrom(z => z.Login))
-            .ForMember(x => x.Password, src => src.MapFrom(z => z.Password))
-            .ForMember(x => x.Port, src => src.MapFrom(z => z.Port))
             .ReverseMap();
         // BlackBoxAuthenticationModelInitialization builds the entire result.
         // ForAllMembers(Ignore) then stops AutoMapper from assigning any member afterwards, so
@@ -206,70 +225,48 @@
             .ForMember(dest => dest.ProxySettings, src => src.MapFrom(item => item.BlackBoxSettings.ProxySettings))
             .ReverseMap()
             .ForMember(dest => dest.BlackBoxSettings, src => src.MapFrom(item => item));
+    }
+
+    /// <summary>
+    /// Maps for the version control connection settings.
+    /// </summary>
+    private void RegisterVcsMaps()
+    {
         // One-way only, with no ReverseMap, so no map back to VcsConnectionSettings is registered
-        // here.
-        CreateMap<VcsConnectionSettings, VcsConnectionSettingsModel>()
-            .ForMember(dest => dest.User, src => src.MapFrom(item => item.User))
-            .ForMember(dest => dest.Password, src => src.MapFrom(item => item.Password))
-            .ForMember(dest => dest.SshKey, src => src.MapFrom(item => item.SshKey))
-            .ForMember(dest => dest.AzurePersonalAccessToken, src => src.MapFrom(item => item.AzurePersonalAccessToken));
-
-        // Each language settings type below follows the same pattern: launch parameters and the
-        // public-and-protected-methods flag are copied, and ReverseMap adds the opposite
-        // direction.
-        CreateMap<DotNetSettings, DotNetSettingsModel>()
-            .ForMember(dest => dest.LaunchParameters, src => src.MapFrom(item => item.LaunchParameters))
-            .ForMember(dest => dest.UseAvailablePublicAndProtectedMethods,
-                src => src.MapFrom(item => item.UseAvailablePublicAndProtectedMethods))
-            .ReverseMap();
-        CreateMap<GoSettings, GoSettingsModel>()
-            .ForMember(dest => dest.LaunchParameters, src => src.MapFrom(item => item.LaunchParameters))
-            .ForMember(dest => dest.UseAvailablePublicAndProtectedMethods,
-                src => src.MapFrom(item => item.UseAvailablePublicAndProtectedMethods))
-            .ReverseMap();
-        CreateMap<JavaScriptSettings, JavaScriptSettingsModel>()
-            .ForMember(dest => dest.LaunchParameters, src => src.MapFrom(item => item.LaunchParameters))
-            .ForMember(dest => dest.UseAvailablePublicAndProtectedMethods,
-                src => src.MapFrom(item => item.UseAvailablePublicAndProtectedMethods))
-            .ReverseMap();
+        // here. User, Password, SshKey and AzurePersonalAccessToken are matched by name.
+        CreateMap<VcsConnectionSettings, VcsConnectionSettingsModel>();
+    }
+
+    /// <summary>
+    /// Maps for the settings of each language and for the PM taint, pygrep and SCA settings.
+    /// </summary>
+    private void RegisterLanguageSettingsMaps()
+    {
+        // Launch parameters and the public-and-protected-methods flag have the same names in each
+        // language settings type and its model, so name matching copies them, and ReverseMap adds
+        // the opposite direction.
+        CreateMap<DotNetSettings, DotNetSettingsModel>().ReverseMap();
+        CreateMap<GoSettings, GoSettingsModel>().ReverseMap();
+        CreateMap<JavaScriptSettings, JavaScriptSettingsModel>().ReverseMap();
         // Java also carries Parameters and Version, which both directions copy.
-        CreateMap<JavaSettings, JavaSettingsModel>()
-            .ForMember(dest => dest.LaunchParameters, src => src.MapFrom(item => item.LaunchParameters))
-            .ForMember(dest => dest.UseAvailablePublicAndProtectedMethods,
-                src => src.MapFrom(item => item.UseAvailablePublicAndProtectedMethods))
-            .ForMember(dest => dest.Parameters, src => src.MapFrom(item => item.Parameters))
-            .ForMember(dest => dest.Version, src => src.MapFrom(item => item.Version))
-            .ReverseMap();
-        CreateMap<PhpSettings, PhpSettingsModel>()
-            .ForMember(dest => dest.LaunchParameters, src => src.MapFrom(item => item.LaunchParameters))
-            .ForMember(dest => dest.UseAvailablePublicAndProtectedMethods,
-                src => src.MapFrom(item => item.UseAvailablePublicAndProtectedMethods))
-            .ReverseMap();
-        // Unlike the language maps around it, this one has no ReverseMap.
-        CreateMap<PmTaintSettings, PmTaintBaseSettingsModel>()
-            .ForMember(dest => dest.LaunchParameters, src => src.MapFrom(item => item.LaunchParameters))
-            .ForMember(dest => dest.UseAvailablePublicAndProtectedMethods,
-                src => src.MapFrom(item => item.UseAvailablePublicAndProtectedMethods));
-
-        CreateMap<PythonSettings, PythonSettingsModel>()
-            .ForMember(dest => dest.LaunchParameters, src => src.MapFrom(item => item.LaunchParameters))
-            .ForMember(dest => dest.UseAvailablePublicAndProtectedMethods,
-                src => src.MapFrom(item => item.UseAvailablePublicAndProtectedMethods))
-            .ReverseMap();
-        CreateMap<RubySettings, RubySettingsModel>()
-            .ForMember(dest => dest.LaunchParameters, src => src.MapFrom(item => item.LaunchParameters))
-            .ForMember(dest => dest.UseAvailablePublicAndProtectedMethods,
-                src => src.MapFrom(item => item.UseAvailablePublicAndProtectedMethods))
-            .ReverseMap();
-        // Only LaunchParameters is mapped explicitly. Any other members rely on matching names.
-        CreateMap<PygrepSettings, PygrepSettingsModel>()
-            .ForMember(dest => dest.LaunchParameters, src => src.MapFrom(item => item.LaunchParameters))
-            .ReverseMap();
+        CreateMap<JavaSettings, JavaSettingsModel>().ReverseMap();
+        CreateMap<PhpSettings, PhpSettingsModel>().ReverseMap();
+        CreateMap<PythonSettings, PythonSettingsModel>().ReverseMap();
+        CreateMap<RubySettings, RubySettingsModel>().ReverseMap();
+
+        // Unlike the maps around it, this one has no ReverseMap.
+        CreateMap<PmTaintSettings, PmTaintBaseSettingsModel>();
+
+        CreateMap<PygrepSettings, PygrepSettingsModel>().ReverseMap();
         // The SCA map also carries BuildDependenciesGraph, in both directions.
-        CreateMap<ScaSettings, ScaSettingsModel>()
-            .ForMember(dest => dest.LaunchParameters, src => src.MapFrom(item => item.LaunchParameters))
-            .ForMember(dest => dest.BuildDependenciesGraph, src => src.MapFrom(item => item.BuildDependenciesGraph))
-            .ReverseMap();
+        CreateMap<ScaSettings, ScaSettingsModel>().ReverseMap();
+    }
+
+    /// <summary>
+    /// Maps between ScanSettings and the model of the scan settings screen.
+    /// </summary>
+    private void RegisterScanSettingsModelMaps()
+    {
         // The forward direction flattens CommonSettings and SourceSettings onto the scan settings
         // model and maps every nested settings object through the maps above. The reverse
         // direction writes the common flags back through ForPath. It also sets ScanAppType, which
@@ -295,17 +292,10 @@
             .ForMember(dest => dest.ReportEmailRecipients, src => src.MapFrom(item => item.CommonSettings.ReportEmailRecipients))
             .ForMember(dest => dest.ScanModules, src => src.MapFrom(item => item.CommonSettings.ScanModules))
             .ForMember(dest => dest.JsaScriptingFolder, src => src.MapFrom(item => item.SourceSettings.JsaScriptingFolder))
-            .ForMember(dest => dest.BlackBoxSettings, src => src.MapFrom(item => item.BlackBoxSettings))
-            .ForMember(dest => dest.DotNetSettings, src => src.MapFrom(item => item.DotNetSettings))
-            .ForMember(dest => dest.GoSettings, src => src.MapFrom(item => item.GoSettings))
-            .ForMember(dest => dest.PygrepSettings, src => src.MapFrom(item => item.PygrepSettings))
-            .ForMember(dest => dest.JavaScriptSettings, src => src.MapFrom(item => item.JavaScriptSettings))
-            .ForMember(dest => dest.JavaSettings, src => src.MapFrom(item => item.JavaSettings))
-            .ForMember(dest => dest.PhpSettings, src => src.MapFrom(item => item.PhpSettings))
+            // Kept although the names match. ReverseMap turns this into a rule for the whole
+            // PmTaintSettings member; without one, the ForPath rules on PmTaintSettings below would
+            // make AutoMapper ignore that member except for the listed paths.
             .ForMember(dest => dest.PmTaintSettings, src => src.MapFrom(item => item.PmTaintSettings))
-            .ForMember(dest => dest.PythonSettings, src => src.MapFrom(item => item.PythonSettings))
-            .ForMember(dest => dest.RubySettings, src => src.MapFrom(item => item.RubySettings))
-            .ForMember(dest => dest.ScaSettings, src => src.MapFrom(item => item.ScaSettings))
             .ForMember(dest => dest.SourceType, src => src.MapFrom(item => item.SourceSettings.Type))
             .ForMember(dest => dest.RepositoryUrl, src => src.MapFrom(item => item.SourceSettings.Url))
             .ReverseMap()
@@ -317,16 +307,6 @@
             .ForPath(dest => dest.CommonSettings.ProgrammingLanguages,
                 src => src.MapFrom(item => new ProgrammingLanguages(item.ProgrammingLanguages, item.UseAvailablePublicAndProtectedMethods)))
             .ForPath(dest => dest.CommonSettings.ScanAppType, src => src.MapFrom(item => item.ScanAppType))
-            .ForMember(dest => dest.BlackBoxSettings, src => src.MapFrom(item => item.BlackBoxSettings))
-            .ForMember(dest => dest.DotNetSettings, src => src.MapFrom(item => item.DotNetSettings))
-            .ForMember(dest => dest.JavaScriptSettings, src => src.MapFrom(item => item.JavaScriptSettings))
-            .ForMember(dest => dest.JavaSettings, src => src.MapFrom(item => item.JavaSettings))
-            .ForMember(dest => dest.PhpSettings, src => src.MapFrom(item => item.PhpSettings))
-            .ForMember(dest => dest.PythonSettings, src => src.MapFrom(item => item.PythonSettings))
-            .ForMember(dest => dest.RubySettings, src => src.MapFrom(item => item.RubySettings))
-            .ForMember(dest => dest.GoSettings, src => src.MapFrom(item => item.GoSettings))
-            .ForMember(dest => dest.PygrepSettings, src => src.MapFrom(item => item.PygrepSettings))
-            .ForMember(dest => dest.ScaSettings, src => src.MapFrom(item => item.ScaSettings))
             .ForPath(dest => dest.PmTaintSettings.UsePmAnalysis, src => src.MapFrom(item => item.UsePmAnalysis))
             .ForPath(dest => dest.PmTaintSettings.UseTaintAnalysis, src => src.MapFrom(item => item.UseTaintAnalysis))
             .ForPath(dest => dest.PmTaintSettings.CustomParameters, src => src.MapFrom(item => item.CustomParameters))
@@ -341,9 +321,5 @@
                 // model or ToList throws.
                 dest.CommonSettings.ScanModules = src.ScanModules.ToList();
             });
-        // BlackBoxSettings always starts as a new, empty BlackBoxSettingsModel. The other members
-        // are matched by name from the update model.
-        CreateMap<ProjectSettingsUpdateModel, ExtendedProjectSettingsModel>()
-            .ForMember(x => x.BlackBoxSettings, src => src.MapFrom(item => new BlackBoxSettingsModel()));
     }
 }
